An employee record stores a start date, a leave date, a leave reason, an active flag and a directory flag, but never says what they mean together. Anyone holding a record has to work out again whether the person is employed, due to start, leaving or gone, and can easily disagree with the portal list about the leave date.

The record should answer this for any given UTC moment: employment standing, directory listing, length of service, a short readable summary, and any contradictions among those fields. Stored data, saving and existing results must stay as they are.

The record keeps five facts about someone's employment: StartDate, LeftDate, LeftReason, Active and ShowInDirectory. Each is a plain property with display and storage attributes, and nothing on the class ties one to another. The only reading of them in combination sits in comments: GetListForPortal wants ShowInDirectory and Active both true, and a LeftDate at or before the current UTC time removes the person. Code holding a single Employee has no member to call for that answer.

That matters because the fields do not speak for themselves. LeftDate may lie in the future, so testing whether it has a value is wrong. Active carries no date, so it can remain true after a leave date goes by. LeftReason can be filled in while LeftDate is empty. Anyone writing a screen or report must rediscover each of these points, and probably at least one will pick a different boundary from the portal list.

I want the interpretation to live on Employee itself, beside the data it interprets. Employee.Full derives from Employee, so the richer objects that the rest of the program passes around inherit the same answers with no further work. A separate helper would leave the rule one step away from the properties, which is how the present comments end up as the only statement of it.

Every question takes the moment as an argument instead of reading the clock. A caller that wants now passes DateTime.UtcNow; a report can pass the end of a term. It also makes the behaviour testable with fixed dates. The parameter is called momentUtc because the LeftDate comment already speaks of UTC, and DateTime comparison ignores Kind, so passing a local time would quietly shift the boundary.

I make these methods and not properties. The properties on this class carry attributes that drive storage, sorting and display, and the framework probably finds them by reflection. A computed property without those attributes might be harmless, but that would have to be checked everywhere properties are enumerated. Methods avoid the question, and they are needed anyway once a moment is passed in. Nothing is stored, so no column is involved.

The two primitive tests are HasStartedBy and HasLeftBy. Leaving uses less-than-or-equal, matching the documented rule that a date at or before the moment counts as gone. Starting uses the same comparison, so employment runs from the start instant up to but not including the leave instant. A missing StartDate counts as started: the field is optional, and treating an empty one as "not yet started" would make long-serving staff look like future hires.

IsEmployedAt uses the dates only. Including Active there would give bad history: someone who leaves and is then marked inactive would appear never to have been employed on any earlier date. GetEmploymentStanding does consider Active, because it describes the record as a whole, and the comment on Active says plainly that the flag applies whatever moment is asked about.

The order of checks in GetEmploymentStanding is deliberate. A leave date that has passed wins first, so a departed employee reads as Left whether or not someone has switched the flag off. Inactive comes next, then NotStarted, then Leaving for a known future leave date, and Current for everything else. A future hire who already has an end date is therefore NotStarted and not Leaving, which is the more useful thing to say about them.

Take StartDate 4 September 2017, LeftDate 30 June 2023, Active true, and a moment of 1 January 2023. Today the object only hands back those three values, and a caller that merely checks whether LeftDate is set would call the person gone. With the new members the standing is Leaving, IsEmployedAt is true, the length of service is 5y 3m 28d, and the summary reads "Leaving on 30 June 2023 (5y 3m 28d)" under an English culture.

Move the moment to 1 January 2024 and the present record still returns the same three values, with Active still true. The new answers become Left, not employed, and not listed in the directory even if ShowInDirectory is true. Service stops at the leave date and gives 5y 9m 26d instead of growing with the calendar. The inconsistency list holds one entry, saying that the employee is marked active although the leave date has passed.

Length of service needs calendar arithmetic, since dividing days by 365 drifts around anniversaries. ServiceLength counts whole months from the start, steps back one if that overshoots the end, and takes the remaining days. Adding all the months to the original start in one go matters at month ends: 31 January to 28 February is one month, and 1 March of a common year is one month and a day. The result is null when there is no start date, when the start is still ahead, or when the leave date precedes the start.

Contradictions are reported and never enforced. GetEmploymentInconsistencies returns messages for reversed dates, a reason with no leave date, and an active flag after leaving. Making them save-time errors would be stricter, but saved records may already break these rules and would suddenly refuse unrelated changes. Equal start and leave dates are not reported, because someone can accept a post and withdraw the same day. The summary leaves LeftReason out, since it is free text and may be private.

IsListedInDirectoryAt restates the documented portal conditions for one record: both flags and no leave date reached. It ignores StartDate, because the comments give no start condition and a stricter answer here would contradict the list. The query itself should still be compared with this method, since the comments are what I rely on. I leave the query alone, because a method call on the object probably does not translate to SQL.

Tests should pin the boundaries first: a moment one tick before LeftDate, exactly at it, and the same pair for StartDate. Next come the precedence cases, namely left but active, inactive with no dates, and a future start with a future leave. Service length deserves the month-end example, an exact anniversary, reversed dates and a missing start. Finally, a consistent record should give an empty list and not null, and each contradiction should produce its own message.

@@ -3,9 +3,12 @@
  * optional email address, a directory flag, start and leave dates, and audit stamps. Attributes on
  * each property set defaults for new records, required checks, string limits, sorting, searching
  * and pick-list editing. The class also supplies the data context used by the App queries, a
- * filter count for the filter system, and a fixed class ID and securable name.
+ * filter count for the filter system, and a fixed class ID and securable name. For any given
+ * moment it can also say where the employee stands, how long they have served, and whether the
+ * employment fields contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// This class as contains a list of users that represent employees at the insitution Entity.
+    /// The start date, leave date and flags are read together by the Employment Period methods.
     /// </summary>
 
     [NotesTrait]
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// New records are shown in the directory by default. GetListForPortal lists only employees
-        /// with both this and Active set to true.
+        /// with both this and Active set to true. IsListedInDirectoryAt applies that rule, together
+        /// with the LeftDate one, to a single record.
         /// </summary>
         [IsRequired]
         [NiceName("Show In Employee Directory")]
@@ -122,6 +127,10 @@
         [NewValue(true)]
         public bool ShowInDirectory { get; set; }
 
+        /// <summary>
+        /// Optional. Employment begins at this moment; without a value the employee counts as
+        /// already started, but no length of service can be given.
+        /// </summary>
         [NiceName("Start Date")]
         [Sortable]
         [DataField]
@@ -132,7 +141,7 @@
 
         /// <summary>
         /// A LeftDate in the future still counts as current in GetListForPortal; only a date at or
-        /// before the current UTC time removes the employee.
+        /// before the current UTC time removes the employee. HasLeftBy uses the same boundary.
         /// </summary>
         [NiceName("Left Date")]
         [Sortable]
@@ -142,6 +151,10 @@
         [DatetimeDisplay(Display = DatetimeDisplayEnum.DayMonthYear)]
         public DateTime? LeftDate { get; set; }
 
+        /// <summary>
+        /// Only meaningful with a LeftDate; GetEmploymentInconsistencies reports a reason that
+        /// stands alone.
+        /// </summary>
         [NiceName("Left Reason")]
         [Sortable]
         [DataField]
@@ -150,6 +163,10 @@
         [StringLength(1000)]
         public string LeftReason { get; set; }
 
+        /// <summary>
+        /// Carries no date, so GetEmploymentStanding applies it whatever moment is asked about. A
+        /// LeftDate that has passed takes precedence over it.
+        /// </summary>
         [NiceName("Active")]
         [Sortable]
         [DataField]
@@ -206,6 +223,122 @@
         }
         #endregion Constructors
 
+        #region Employment Period
+        /// <summary>
+        /// True when employment has begun by the given UTC moment, or when no StartDate is held.
+        /// </summary>
+        public bool HasStartedBy(DateTime momentUtc)
+        {
+            return !StartDate.HasValue || StartDate.Value <= momentUtc;
+        }
+
+        /// <summary>
+        /// True when there is a LeftDate at or before the given UTC moment.
+        /// </summary>
+        public bool HasLeftBy(DateTime momentUtc)
+        {
+            return LeftDate.HasValue && LeftDate.Value <= momentUtc;
+        }
+
+        /// <summary>
+        /// Looks at the dates only, so that it also holds for past moments of employees who have
+        /// since been made inactive.
+        /// </summary>
+        public bool IsEmployedAt(DateTime momentUtc)
+        {
+            return HasStartedBy(momentUtc) && !HasLeftBy(momentUtc);
+        }
+
+        /// <summary>
+        /// The GetListForPortal conditions for this one record. StartDate plays no part in them.
+        /// </summary>
+        public bool IsListedInDirectoryAt(DateTime momentUtc)
+        {
+            return ShowInDirectory && Active && !HasLeftBy(momentUtc);
+        }
+
+        /// <summary>
+        /// Combines the dates and the Active flag. The order of the checks decides which one wins.
+        /// </summary>
+        public EmploymentStanding GetEmploymentStanding(DateTime momentUtc)
+        {
+            if (HasLeftBy(momentUtc)) return EmploymentStanding.Left;
+            if (!Active) return EmploymentStanding.Inactive;
+            if (!HasStartedBy(momentUtc)) return EmploymentStanding.NotStarted;
+
+            return LeftDate.HasValue ? EmploymentStanding.Leaving : EmploymentStanding.Current;
+        }
+
+        /// <summary>
+        /// Service from StartDate up to the given UTC moment, or up to LeftDate once that has
+        /// passed. Null when there is no StartDate, it is still ahead, or LeftDate precedes it.
+        /// </summary>
+        public ServiceLength GetServiceLength(DateTime momentUtc)
+        {
+            if (!StartDate.HasValue || !HasStartedBy(momentUtc)) return null;
+
+            var end = HasLeftBy(momentUtc) ? LeftDate.Value : momentUtc;
+            return end < StartDate.Value ? null : ServiceLength.Between(StartDate.Value, end);
+        }
+
+        /// <summary>
+        /// Short plain text for the standing, with the length of service where it is known.
+        /// LeftReason is left out because it may be private.
+        /// </summary>
+        public string GetEmploymentSummary(DateTime momentUtc)
+        {
+            string text;
+            switch (GetEmploymentStanding(momentUtc))
+            {
+                case EmploymentStanding.Inactive:
+                    return "Inactive";
+                case EmploymentStanding.NotStarted:
+                    return "Starts on " + FormatEmploymentDate(StartDate.Value);
+                case EmploymentStanding.Left:
+                    text = "Left on " + FormatEmploymentDate(LeftDate.Value);
+                    break;
+                case EmploymentStanding.Leaving:
+                    text = "Leaving on " + FormatEmploymentDate(LeftDate.Value);
+                    break;
+                default:
+                    text = StartDate.HasValue ? "Employed since " + FormatEmploymentDate(StartDate.Value) : "Employed";
+                    break;
+            }
+
+            var service = GetServiceLength(momentUtc);
+            return service == null ? text : string.Format("{0} ({1})", text, service);
+        }
+
+        /// <summary>
+        /// Describes each contradiction among the employment fields at the given UTC moment. The
+        /// list is empty when there is none. Nothing here stops the record from being saved.
+        /// </summary>
+        public List<string> GetEmploymentInconsistencies(DateTime momentUtc)
+        {
+            var problems = new List<string>();
+
+            if (StartDate.HasValue && LeftDate.HasValue && LeftDate.Value < StartDate.Value)
+            {
+                problems.Add("The Left Date is before the Start Date.");
+            }
+            if (!LeftDate.HasValue && LeftReason != null && LeftReason.Trim().Length > 0)
+            {
+                problems.Add("A Left Reason is given without a Left Date.");
+            }
+            if (Active && HasLeftBy(momentUtc))
+            {
+                problems.Add("The employee is marked as active although the Left Date has passed.");
+            }
+
+            return problems;
+        }
+
+        private static string FormatEmploymentDate(DateTime value)
+        {
+            return value.ToString("d MMMM yyyy");
+        }
+        #endregion Employment Period
+
         /// <summary>
         /// Each call opens a new PlatformDataContext on the configured connection string with a
         /// CommandTimeout of 36000 seconds, which is ten hours.
@@ -262,5 +395,52 @@
         }
 
         #endregion
+
+        #region Employment Types
+        /// <summary>
+        /// Where an employee stands at a given moment. Leaving means still employed, with a
+        /// LeftDate ahead.
+        /// </summary>
+        public enum EmploymentStanding
+        {
+            NotStarted,
+            Current,
+            Leaving,
+            Left,
+            Inactive
+        }
+
+        /// <summary>
+        /// A length of service in whole calendar years, months and days.
+        /// </summary>
+        public sealed class ServiceLength
+        {
+            public int Years { get; private set; }
+            public int Months { get; private set; }
+            public int Days { get; private set; }
+
+            /// <summary>
+            /// Times of day are ignored. The end must not be before the start.
+            /// </summary>
+            internal static ServiceLength Between(DateTime start, DateTime end)
+            {
+                start = start.Date;
+                end = end.Date;
+
+                var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+                if (start.AddMonths(months) > end)
+                {
+                    months--;
+                }
+
+                return new ServiceLength { Years = months / 12, Months = months % 12, Days = (end - start.AddMonths(months)).Days };
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}y {1}m {2}d", Years, Months, Days);
+            }
+        }
+        #endregion Employment Types
     }
 }
